Most of the shared enums leave their numbers to declaration order, so inserting or moving a member silently renumbers everything after it. Drivers built earlier keep the old numbers and would then mean something else. The note at the top also claims that 0 means "not set" in every enum, which is wrong for several, such as loop supplies and contact types. Make each member's number fixed and readable where it is declared, and have the comments say truthfully what 0 means. All names, values and declaration order must stay as they are today.

These enums are a contract between separately built pieces. The comment at the top speaks of drivers and the spellings they use, so the types are probably referenced from several assemblies. In C# an enum member used by a caller is compiled into that caller as a plain number. The name is only a convenience at build time; what crosses the boundary at run time is the integer.

Today most of those integers are never written down. IOMethods states Undefined = 0 and lets the compiler count the other twelve members. The same holds for TemperatureScales, PressureTypes, SensorFamilies, SpecsCalcAlgorithms, LoopSupplys, ContactTypes, PassedFailedStatuses and TransitionPointUnits. The numbers depend on line order, and nothing near them warns that line order matters.

Take IOMethods.Output, which the program assigns to a specification's IOMethod. By counting None, Input, Output after zero, it is 3 at present. IOMethods.MIL60751, used when generating the temperature specifications, is 8. If somebody puts a new member between Input and Output, Output becomes 4 and MIL60751 becomes 9. Code compiled before that still passes 3, and the rebuilt side reads it as the new member. No compiler error appears and no exception is raised.

With the numbers written out, Output = 3 and MIL60751 = 8 are what the compiler already assigns, so nothing changes for existing callers. What changes is the later scenario: a member placed in the middle with a free number, say 13, leaves Output at 3 and MIL60751 at 8. The position of a line then only affects reading, and members can be grouped sensibly without harm.

PressureTypes shows the same risk with an extra twist. Gauge is 2 and BAROM is 7 by counting, and below them come spellings such as GAUGE = Gauge. Those aliases are already robust, because they refer to the member they stand for and follow it. I leave them as references and do not turn them into literals. A literal 2 on both Gauge and GAUGE would hide that the two are meant to be one thing.

The second problem is the comment at the top. It says that in every enum 0 means "not set". For LoopSupplys 0 is Off, for ContactTypes it is OpenCollector, and for TransitionPointUnits it is PercentOfSpan. Those are real settings. Somebody who trusts the comment could test for zero to find an unset contact type and would throw away every genuine open collector.

I considered making the comment true by giving those enums an Undefined member at 0. That would move OpenCollector to 1 and Off to 1, which is exactly the silent renumbering I want to prevent. An Undefined at some other number would not help either, since a freshly created field still holds 0. Correcting the description is the only option that is safe for existing callers.

The new comment therefore divides the enums into groups. Where there is an Undefined member, it is 0 and means "not set", and in PassedFailedStatuses NotAvailable plays that part. For ValueResolution, InterpolationModes, LoopSupplys, ContactTypes and TransitionPointUnits it says that 0 is a real value. For TransferFunctions and KeyedValueQuantity it says that 0 is no member at all. The three enums whose zero is most easily misread here also get a summary saying what an unset field reads as, because readers usually arrive at a type through its tooltip and not through the top of the file.

SensorFamilies and SpecsCalcAlgorithms have a subtler trap: both Undefined and None exist, with values 0 and 1. None is something a caller states deliberately; the temperature specifications pass SpecsCalcAlgorithms.None, for instance. A short summary on each type makes the distinction explicit. I word these summaries only from the names and numbers, and do not try to explain what the individual algorithms or families do.

Writing numbers out has one weakness of its own. If somebody adds an unnumbered member after Input = 2, the compiler gives it 3, and it quietly becomes another name for Output. Duplicate values are legal, and these enums use them on purpose for spellings, so the compiler will not object. That is why the rule has to stand in the comment: every member states its value, a number is never changed or reused, and a new member takes a free one.

Declaration order also stays exactly as it is. Enum members that share a value are ambiguous when a value is turned back into text, and which name wins is not something callers should have to rediscover after a tidy-up. TemperatureScales has both Celsius and Celcius at 1, and PassedFailedStatuses has NotAvailable and Null at 0. I add no further aliases and move none, so the set of names per value is untouched.

An alternative would be to keep implicit numbering and merely add a warning to append new members at the end. In PressureTypes that is already awkward: the last entries are aliases, so an unnumbered member after the final alias would continue from that alias's value and collide with an existing type. Explicit numbers avoid this kind of reasoning altogether. A separate table of constants would be worse, since the enum could then drift from it.

A test should pin the numbers as integers and not compare a member with itself. Useful cases are IOMethods.IOMethodFnExtern at 12, TemperatureScales.IPTS68 at 6, PressureTypes.BAROM at 7, LoopSupplys.FFPA at 5 and ContactTypes.WetRelay at 4, since the last counted member of each enum catches any slip that carries through the count to it, though not a single wrong digit before it. Another case should check that each alias equals its partner, and that the values of IOMethods are all distinct, which would catch the accidental duplicate described above.

The remaining care is in the transcription itself, because a wrong digit would be the very fault I am guarding against. I count every enum from its stated zero: IPTS68 comes sixth after Undefined, Thermocouple and TypeB fifth, Failed second and PresentationUnit first. Each literal matches what the compiler assigns today, so neither recompiled callers nor ones built earlier should see any difference.

@@ -1,7 +1,14 @@
 namespace BxCommonInterface
 {
-    // In every enum 0 means "not set". Members with the same value are the spellings the drivers
-    // use for one thing.
+    // Every member states its value: compiled drivers carry the number, not the name. Never change
+    // or reuse a number; a new member takes a free one, wherever it is placed.
+    //
+    // Members with the same value are the spellings the drivers use for one thing. They refer to
+    // the member they stand for instead of repeating its number.
+    //
+    // An Undefined member is 0 and means "not set"; in PassedFailedStatuses that is NotAvailable.
+    // In ValueResolution, InterpolationModes, LoopSupplys, ContactTypes and TransitionPointUnits
+    // 0 is a real value. In TransferFunctions and KeyedValueQuantity 0 is no member at all.
 
     /// <summary>
     /// Where a module specification applies.
@@ -10,43 +17,50 @@
     public enum IOMethods
     {
         Undefined = 0,
-        None,
-        Input,
-        Output,
-        PressureController,
-        All,
-        TC,
-        R2Only,
-        MIL60751,
-        Measure,
-        Generate,
-        IOMethodFnIntern,
-        IOMethodFnExtern,
-    }
-
+        None = 1,
+        Input = 2,
+        Output = 3,
+        PressureController = 4,
+        All = 5,
+        TC = 6,
+        R2Only = 7,
+        MIL60751 = 8,
+        Measure = 9,
+        Generate = 10,
+        IOMethodFnIntern = 11,
+        IOMethodFnExtern = 12,
+    }
+
+    /// <summary>
+    /// Scale of a temperature. Missing is another spelling of Undefined, Celcius one of Celsius.
+    /// </summary>
     public enum TemperatureScales
     {
         Undefined = 0,
-        Celsius,
-        Fahrenheit,
-        Kelvin,
-        Reaumur,
-        ITS90,
-        IPTS68,
+        Celsius = 1,
+        Fahrenheit = 2,
+        Kelvin = 3,
+        Reaumur = 4,
+        ITS90 = 5,
+        IPTS68 = 6,
         Missing = Undefined,
         Celcius = Celsius,
     }
 
+    /// <summary>
+    /// Type of a pressure. None (1) is an explicit choice, Undefined (0) is "not set". The members
+    /// after BAROM are other spellings of the ones before it.
+    /// </summary>
     public enum PressureTypes
     {
         Undefined = 0,
-        None,
-        Gauge,
-        Absolute,
-        Differential,
-        Sealed,
-        Not_in_Use,
-        BAROM,
+        None = 1,
+        Gauge = 2,
+        Absolute = 3,
+        Differential = 4,
+        Sealed = 5,
+        Not_in_Use = 6,
+        BAROM = 7,
         NONE = None,
         GAUGE = Gauge,
         GaugePressure = Gauge,
@@ -56,24 +70,31 @@
         DifferentialPressure = Differential,
     }
 
+    /// <summary>
+    /// Family of a sensor. None (1) is an explicit choice, Undefined (0) is "not set".
+    /// </summary>
     public enum SensorFamilies
     {
         Undefined = 0,
-        None,
-        ITS90,
-        Specific,
-        RTD,
-        Thermocouple,
-    }
-
+        None = 1,
+        ITS90 = 2,
+        Specific = 3,
+        RTD = 4,
+        Thermocouple = 5,
+    }
+
+    /// <summary>
+    /// Algorithm for calculating a specification. None (1) and Default (2) are explicit choices,
+    /// Undefined (0) is "not set".
+    /// </summary>
     public enum SpecsCalcAlgorithms
     {
         Undefined = 0,
-        None,
-        Default,
-        SensTC,
-        Standard,
-        TypeB,
+        None = 1,
+        Default = 2,
+        SensTC = 3,
+        Standard = 4,
+        TypeB = 5,
     }
 
     /// <summary>
@@ -174,36 +195,51 @@
         FixedValue = 15,
     }
 
+    /// <summary>
+    /// Loop supply. There is no member for "not set": a field that was never assigned reads as
+    /// Off.
+    /// </summary>
     public enum LoopSupplys
     {
         Off = 0,
-        Active,
-        TwoW,
-        TwoWHART,
-        Hart,
-        FFPA,
-    }
-
+        Active = 1,
+        TwoW = 2,
+        TwoWHART = 3,
+        Hart = 4,
+        FFPA = 5,
+    }
+
+    /// <summary>
+    /// Type of a contact. There is no member for "not set": a field that was never assigned reads
+    /// as OpenCollector.
+    /// </summary>
     public enum ContactTypes
     {
         OpenCollector = 0,
-        HighCurrent,
-        TriggerLevel,
-        Opto,
-        WetRelay,
-    }
-
+        HighCurrent = 1,
+        TriggerLevel = 2,
+        Opto = 3,
+        WetRelay = 4,
+    }
+
+    /// <summary>
+    /// Result of a check. NotAvailable is "not set"; Null is another spelling of it.
+    /// </summary>
     public enum PassedFailedStatuses
     {
         NotAvailable = 0,
-        Passed,
-        Failed,
+        Passed = 1,
+        Failed = 2,
         Null = NotAvailable,
     }
 
+    /// <summary>
+    /// Unit of a transition point. There is no member for "not set": a field that was never
+    /// assigned reads as PercentOfSpan.
+    /// </summary>
     public enum TransitionPointUnits
     {
         PercentOfSpan = 0,
-        PresentationUnit,
+        PresentationUnit = 1,
     }
 }
